A caller holding an operation ticket cannot ask the queue when that job was queued, although the ticket starts with that moment. Callers should be able to get that time from the ticket, and a clear "unknown" for tickets without one, so they can tell how long a job has waited.

Enqueue builds the ticket from DateTime.Now written as yyyyMMdd_HHmmss, then the client ID, then a guid without dashes. So the queued time is already in every ticket made here, but nothing in this class reads it back. A caller who wants to show how long a job has been waiting has to cut the string apart and repeat the format itself, which breaks quietly if the two ever differ.

I prefer reading the ticket to going through GetResult. GetResult reaches the database and by default passes changeStatus as true, which is too much for a question the ticket already answers. To keep writing and reading in step, the format moves into one private constant used by both. Its value is the same text, so new tickets look exactly as they do today.

Tickets can also come from elsewhere: the sync code queues jobs under an ID it passes in, probably of the same form but not guaranteed here. So the answer is nullable, and a ticket that is null, too short or does not start with a valid time gives null instead of an exception. Take 20240131_093015_12_ followed by a guid: today it is only a string to the caller, while the new method returns 31 January 2024 09:30:15. For sale_20240131_093015 the first fifteen characters are sale_20240131_0, which do not parse, so it returns null; 20240131 alone is too short and also gives null.

The time is the local clock of the machine that made the ticket, to the second, so the comment says so; a caller on a server in another zone must allow for that. I pass a null format provider so that parsing follows the current culture, as the existing ToString call does. Tests should pin the valid ticket, the null, short and misplaced cases, an impossible date such as 20241331_093015, and that a ticket made by Enqueue reads back to the second it was queued.

@@ -15,6 +15,8 @@
     public class QueueBusiness
     {
         private readonly InstallAttributes installAttributes;
+        private const string TicketTimeFormat = "yyyyMMdd_HHmmss";
+
         private readonly ILogger logger;
 
         public QueueBusiness(InstallAttributes installAttributes, ILogger logger)
@@ -38,7 +40,7 @@
         /// </summary>
         public string Enqueue(QueueOperationTypes operation, int clientId, string queueRequestJson, int userId)
         {
-            string queueID = string.Format("{0}_{1}_{2}", DateTime.Now.ToString("yyyyMMdd_HHmmss"), clientId, Guid.NewGuid().ToString().Replace("-", ""));
+            string queueID = string.Format("{0}_{1}_{2}", DateTime.Now.ToString(TicketTimeFormat), clientId, Guid.NewGuid().ToString().Replace("-", ""));
             string requestUrl = AmazonHelper.UploadText(AmazonHelper.S3Places.SyncRequest, clientId, queueID, queueRequestJson, logger);
             Enqueue(queueID, operation, clientId, requestUrl);
             return queueID;
@@ -57,6 +59,23 @@
         }
 
         /// <summary>
+        /// When the job of that ticket was queued, read from the ticket itself (local time of the
+        /// machine that made it, to the second), or null when the ticket does not start with a time.
+        /// </summary>
+        public DateTime? GetQueuedTime(string operationTicket)
+        {
+            if (operationTicket == null || operationTicket.Length < TicketTimeFormat.Length)
+                return null;
+
+            DateTime queuedTime;
+            string timeText = operationTicket.Substring(0, TicketTimeFormat.Length);
+            if (!DateTime.TryParseExact(timeText, TicketTimeFormat, null, System.Globalization.DateTimeStyles.None, out queuedTime))
+                return null;
+
+            return queuedTime;
+        }
+
+        /// <summary>
         /// Test mode ("QueueTestMode" setting): jobs are processed in place, no worker runs.
         /// </summary>
         public bool IsTestMode()
